The direction arrow and the used arrow are created by two copies of the same steps. Each takes a prefab from the pool at the rail's mask index and lifts it 0.2 above the cell centre. If one copy changes, the two arrows can end up in different places or use different asset indices. Both arrows should go through one shared path, with no change in behaviour.

Today CreateArrow and ShowUsedArrow each hold two identical lines apart from the prefab array. One line calls Pool.Create on the entry at Array.IndexOf(masks, Mask), and the other sets transform.position to Cell.Bounds.center + Vector3.up * 0.2f. The only difference is ResourceRefs.instance.arrows against ResourceRefs.instance.usedArrows. The used arrow replaces the direction arrow while Used is true, so the two must stay in the same spot with matching indices. Keeping that in step by copying lines is fragile.

I want one private helper that takes the prefab array, creates the object from the pool and places it, then returns it. Each call site then becomes a single assignment guarded by its existing null check. I considered folding the roadway into the same helper, but CreateRoadway differs in several ways. It uses a negative offset, adds the wire-only index shift, checks the pooled object for null and configures a RailBuilder. Forcing it through the same path would need extra parameters and would hide those differences. The Destroy* methods also repeat a recycle pattern, but that is a separate concern and I leave it alone.

Behaviour must stay exactly the same. The helper does not add a null check on the pooled object, because the present arrow code has none either. The guards at the call sites stay where they are, so the used arrow is still created only on first need and the direction arrow only when _arrow is null. ShowArrow and EnableRenderer still run after creation as before. The comment in CreateRoadway about the arrows sitting 0.2 above the centre stays true.

Take mask EastRail | WestRail as an example. Its index in masks is 7, so today CreateArrow takes arrows[7] and ShowUsedArrow takes usedArrows[7], both at the cell centre plus 0.2 up. With the helper, the same call gives arrows[7] and usedArrows[7] at the same position. A test should set Arrow = true and then Used = true on a constant rail. It should check that both objects share one position and the mask's index.

@@ -294,10 +294,20 @@
 	{
 		if (_arrow == null)
 		{
-			_arrow = Pool.Create(ResourceRefs.instance.arrows[Array.IndexOf(masks, Mask)]);
-			_arrow.transform.position = Cell.Bounds.center + Vector3.up * 0.2f;
+			_arrow = CreateArrowObject(ResourceRefs.instance.arrows);
 		}
 		ShowArrow();
+	}
+
+	/// <summary>
+	/// Takes the prefab at this rail's mask index from the pool and places it 0.2 above the cell
+	/// centre. Shared by the direction arrow and the used arrow so both always line up.
+	/// </summary>
+	private GameObject CreateArrowObject(GameObject[] prefabs)
+	{
+		GameObject arrow = Pool.Create(prefabs[Array.IndexOf(masks, Mask)]);
+		arrow.transform.position = Cell.Bounds.center + Vector3.up * 0.2f;
+		return arrow;
 	}
 
 	private void ShowArrow()
@@ -329,8 +339,7 @@
 	{
 		if (_usedArrow == null)
 		{
-			_usedArrow = Pool.Create(ResourceRefs.instance.usedArrows[Array.IndexOf(masks, Mask)]);
-			_usedArrow.transform.position = Cell.Bounds.center + Vector3.up * 0.2f;
+			_usedArrow = CreateArrowObject(ResourceRefs.instance.usedArrows);
 		}
 		EnableRenderer(_usedArrow, enable: true);
 	}
